Turning auto-start on or off answers with "Succeed" and an empty payload, whatever the registry looks like afterwards. On a 32-bit system, for instance, a request to switch it off removes nothing and still reports success, so a settings screen can show "off" while the program keeps starting at logon. The successful answer should carry the actual auto-start state after the request, in the same JSON status form that the auto-start status query already returns, so a caller needs no second request. Error code, description and failure answers stay as they are, and so do the status query's own answers.

AutoStartOnBoot ends every successful run with the same Response: ErrorCode 0, ErrorDesc "Succeed" and an empty Payload. The caller learns that the request was handled, but nothing about the state it left behind. That would be harmless if success always meant the requested state had been reached, but the method's own comment says otherwise: on a 32-bit system nothing is removed, yet control still falls through to the success response.

A user interface that trusts this answer can therefore be wrong. It sends "0", gets "Succeed", draws its switch as off, and the Run value is still there at the next logon. The only way to notice today is to follow up with GetAutoStartStatus, which reads the registry and returns a small JSON object with a status field. So the information exists and already has a settled format. What is missing is that the request which changes the state also reports it.

The important decision is where the reported state comes from. Echoing the payload would be easy: "1" gives true, everything else gives false. It would also be useless in exactly the case that matters, because the 32-bit removal request would then answer false while the value remains. I want the answer to be read back from the registry after the branch has run, so that it describes what is stored and not what was asked for.

The reading logic already sits inside GetAutoStartStatus. It queries the path in RegPath, and on a 64-bit system, when that gives "0", it tries RegPathWOW6432Node as well. Anything other than "0" counts as enabled. I do not want a second copy of that rule in AutoStartOnBoot, because the two answers could drift apart and a caller would then see the switch change state depending on which method it asked. I move the rule into a private IsAutoStartEnabled and let both methods call it. The JSON text gets the same treatment in BuildStatusPayload, so both methods produce identical strings.

Take a 32-bit machine whose Run value holds C:\App\launcher.exe, and send "0". At present the response is ErrorCode 0, "Succeed" and an empty payload. With the change the code and description are the same, but the payload is {"status":true}, because the value is still found under the native path. The second lookup is skipped there, since Environment.Is64BitOperatingSystem is false and the first result is not "0" anyway.

For an ordinary enable request, payload "1" with the launcher path written successfully, the present payload is again empty and the new one is {"status":true}. For a removal that works, with nothing in the other Run location, both lookups yield "0" and the payload becomes {"status":false}. So the two normal outcomes can be told apart, and the odd one is no longer hidden behind the same empty string.

On 64-bit systems there is one result worth understanding in advance. If a value sits in the WOW6432Node location and survives the removal request, the answer is {"status":true} even though the caller sent "0". That is deliberate: GetAutoStartStatus gives the same answer for that machine, and agreement between the two matters more than a reassuring reply. Whether removal should also cover that location or 32-bit systems is a separate decision about what gets deleted, and I leave it alone here.

I considered turning a mismatch between request and result into an error response. That would make calls which succeed today start failing, and callers that only look at ErrorCode would behave differently without having asked for it. Filling a payload that was empty is milder. A caller that ignores it notices nothing, though one that compares the payload with an empty string would, so that use still has to be checked in the rest of the program.

The read-back should not bring new failures into the success path. According to its summary, GetAutoStartValue returns "0" when the query throws or yields null, so an unreadable value comes out as {"status":false} and not as an exception. That is a limit as well: false can mean absent or unreadable. GetAutoStartStatus already has the same ambiguity, so the two methods are at least consistent about it. The cost is one or two extra registry reads per request, which is negligible for a settings action.

Tests should pin down the pairing more than the individual strings: after any successful AutoStartOnBoot call, its payload equals what GetAutoStartStatus returns immediately afterwards. On top of that I would check enable giving true, a working removal giving false, and a removal that leaves a value behind giving true with ErrorCode still 0. GetAutoStartStatus itself needs a check for a value in only the second location on a 64-bit system, since its lookup moves. The comments describing AutoStartOnBoot also have to mention the reported state, as a caller now has a reason to read it.

@@ -1,8 +1,9 @@
 /*
  * Handles settings requests that take a string payload and return a Response whose payload is a
  * small JSON status object. AutoStartOnBoot adds or removes the ElbeVo value under the current
- * user's Run key, taking the launcher path from a machine-wide install key. GetAutoStartStatus
- * reports whether that value exists, and both methods rely on GetAutoStartValue, which reduces a
+ * user's Run key, taking the launcher path from a machine-wide install key, and answers with the
+ * state found afterwards. GetAutoStartStatus reports whether that value exists, and both methods
+ * share IsAutoStartEnabled, which relies on GetAutoStartValue; the latter reduces a
  * missing or unreadable value to "0". SwitchNotification keeps an mnotify flag under the current
  * user's Baiying key and reports its stored state. Errors caught by the outer handlers are logged
  * and answered with ErrorResponse.
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Payload "1" enables auto-start; any other value, including null or empty, takes the
-        /// removal branch.
+        /// removal branch. The success payload is {"status":true} or {"status":false}, read back
+        /// from the registry after the request was handled, so a removal that did not take effect
+        /// is reported as true.
         /// </summary>
         public static Response AutoStartOnBoot(string payload, Action<Response> progressCallback = null)
         {
@@ -83,7 +86,8 @@
                         else
                         {
                             // On a 32-bit system nothing is removed, yet the method still falls
-                            // through to the success response.
+                            // through to the success response, whose status then tells the caller
+                            // whether the value is still there.
                             LogUtil.Logger.Info("The current system is not 64, fk!");
                         }
                     }
@@ -96,7 +100,8 @@
                 {
                     ErrorCode = 0,
                     ErrorDesc = "Succeed",
-                    Payload = "",
+                    // Reports what is stored now rather than echoing the request.
+                    Payload = BuildStatusPayload(IsAutoStartEnabled()),
                     Type = ResponseType.Normal
                 };
                 return response;
@@ -116,28 +121,13 @@
         {
             var response = new Response();
 
-            string curRegPath = RegPath;
-            try
-            {
-                string autoStartValue = "0";
-
-                autoStartValue = GetAutoStartValue(curRegPath);
-                // On 64-bit systems a miss on the native path falls back to the WOW6432Node path,
-                // so a value in either location counts as enabled.
-                if (Environment.Is64BitOperatingSystem && autoStartValue == "0")
-                {
-                    curRegPath = RegPathWOW6432Node;
-                    autoStartValue = GetAutoStartValue(curRegPath);
-                }
-
-                // Any stored string, such as the launcher path written by AutoStartOnBoot, gives
-                // true; only the "0" sentinel gives false.
-                bool vaule = autoStartValue == "0" ? false : true;
+            try
+            {
                 response = new Response()
                 {
                     ErrorCode = 0,
                     ErrorDesc = "Succeed",
-                    Payload = "{\"status\":" + vaule.ToString().ToLower() + "}",
+                    Payload = BuildStatusPayload(IsAutoStartEnabled()),
                     Type = ResponseType.Normal
                 };
                 return response;
@@ -147,6 +137,33 @@
                 LogUtil.Logger.Error("Exception message is " + e.Message);
                 return ErrorResponse;
             }
+        }
+
+        /// <summary>
+        /// Tells whether auto-start is currently registered for the user. AutoStartOnBoot and
+        /// GetAutoStartStatus both use it, so their answers always follow the same rule.
+        /// </summary>
+        private static bool IsAutoStartEnabled()
+        {
+            string autoStartValue = GetAutoStartValue(RegPath);
+            // On 64-bit systems a miss on the native path falls back to the WOW6432Node path,
+            // so a value in either location counts as enabled.
+            if (Environment.Is64BitOperatingSystem && autoStartValue == "0")
+            {
+                autoStartValue = GetAutoStartValue(RegPathWOW6432Node);
+            }
+
+            // Any stored string, such as the launcher path written by AutoStartOnBoot, gives
+            // true; only the "0" sentinel gives false.
+            return autoStartValue != "0";
+        }
+
+        /// <summary>
+        /// Formats the auto-start state as the JSON object {"status":true} or {"status":false}.
+        /// </summary>
+        private static string BuildStatusPayload(bool status)
+        {
+            return "{\"status\":" + status.ToString().ToLower() + "}";
         }
 
         /// <summary>
